Re-evaluating the clean-aid recommendation for a failed directional microphone can throw InvalidCastException when a memory's Directionality adjustment has no positions, even if that memory is disabled and could never count. The whole evaluation is then lost, including a match in another memory. Such memories should simply not qualify, and the result for all others should stay as it is.

The loop looks up the Directionality adjustment of each memory, checks it for null and then casts it straight to IPositionAdjustment to read Position. The null check covers a missing adjustment only. An adjustment that exists but is not an IPositionAdjustment makes the cast throw InvalidCastException. The order of the condition makes this worse: memory.Enabled comes last, after the casts and after the microphone score, so a disabled memory that can never satisfy the condition can still abort the evaluation. Because ConditionMet is assigned only after the loop, an exception also discards any match already found and leaves the property at whatever it held before.

Take two memories and a DirMicPercentGood of 50. The first is enabled with Directionality at Position 1; the second is disabled and its Directionality adjustment is not positional. Today the first pass turns conditionMet true, the second pass throws at the cast, and ConditionMet is never assigned. With the new lines the second memory is skipped, the loop finishes and ConditionMet becomes true. If the second memory is enabled instead, its adjustment comes out of the conversion as null, the memory is passed over, and the result is again true.

I test memory.Enabled first and then convert with "as", which folds the missing adjustment and the non-positional one into a single null check. Moving Enabled forward alone is not enough, since an enabled memory can hit the same cast. Catching InvalidCastException around the loop would still lose the memories not yet visited, and a catch inside it would hide casts that fail for other reasons. Treating a non-positional adjustment as not qualifying matches the rule as written: it has no Position, so it cannot be at 1 or 2.

The adjustment also moves from the _directionalityAdj field into a local. The field is overwritten on each pass and so ends up with the last memory's adjustment rather than the matching one, and a value of the narrower type is needed only within one pass. It is private, so nothing outside the class can depend on it. RecommendationBase compares against the type DirMicFailedCleanAidRecommendation, which keeps its name. I keep the |= accumulation, so one qualifying memory is still enough, and the score is still read only after the position matches. The visible differences are that the exception goes away and that adjustments of disabled memories are no longer looked up.

Tests should pin the mixed case above with the odd memory placed both before and after the matching one, and both enabled and disabled. A lone enabled memory with a non-positional adjustment should give false without throwing. Alongside those, Positions 1 and 2 with a score of 50 should give true, while Position 0 or 3, a score of 49 or 51, or a disabled memory should give false, all as today.

@@ -13,8 +13,6 @@
 {
     public class DirMicFailedCleanAidRecommendation : RecommendationBase
     {
-        private IAdjustment _directionalityAdj;
-
         /// <summary>
         /// constructor
         /// </summary>
@@ -35,15 +33,23 @@
             {
                 foreach (IMemory memory in AudiologyInstrument.GetAllMemories())
                 {
-                    // The field is overwritten on each pass, so after the loop it holds the last
-                    // memory's adjustment, not necessarily the one that matched.
-                    _directionalityAdj = memory.Adjustments["Directionality"];
-                    // With |= one qualifying memory is enough. The null test comes first so the
-                    // casts run only on a found adjustment; one that is not an IPositionAdjustment
-                    // would throw InvalidCastException.
-                    conditionMet |= _directionalityAdj != null &&
-                    ( ((IPositionAdjustment)_directionalityAdj).Position == 1 || ((IPositionAdjustment)_directionalityAdj).Position == 2) &&
-                    AudiologyInstrument.SelfDiagnostics.DirMicPercentGood == 50 && memory.Enabled;
+                    // A disabled memory never counts, so its adjustments are not looked at.
+                    if (!memory.Enabled)
+                    {
+                        continue;
+                    }
+
+                    // The result is null both for a missing adjustment and for one that is not an
+                    // IPositionAdjustment. Neither can be at Position 1 or 2.
+                    IPositionAdjustment directionalityAdj = memory.Adjustments["Directionality"] as IPositionAdjustment;
+                    if (directionalityAdj == null)
+                    {
+                        continue;
+                    }
+
+                    // With |= one qualifying memory is enough.
+                    conditionMet |= (directionalityAdj.Position == 1 || directionalityAdj.Position == 2) &&
+                    AudiologyInstrument.SelfDiagnostics.DirMicPercentGood == 50;
                 }
             }
             ConditionMet = conditionMet;
